The example program accepts almost any argument list without complaint, and its mistakes go unnoticed. A word typed before any upload, tree or status word is silently dropped. An upload or status with nothing after it does nothing. A tree path such as a/ or a//b creates a folder whose name is empty. Each case still ends with exit code 0 after the whole stand-in site has been built. The arguments should be checked before anything runs. When a word cannot be used, the program should say which word and why, print the usage line, and exit with a failure code.

The program builds the stand-in site first and then reads the arguments in a single loop. A local `command` remembers the last mode word. Each other word is routed through an if/else chain on that value. When `command` is still null, none of the branches match, so a word such as report.docx placed before upload falls through the chain and vanishes. The program has already printed its setup lines as if everything had gone well, and `Main` is void, so the exit code stays 0.

The tree branch has a second quiet failure. It splits the word on '/' and finds or creates each segment under `library.RootFolder`. A path like a/ splits into "a" and "", and a/​/b gives "a", "", "b". The empty segment makes `SubFolders.Find(f => f.Name == name)` look for a folder named "", and when none exists, `SubFolders.Add("")` creates one. The printed tree then contains a nameless folder that nobody asked for.

The third gap is a mode word with nothing after it. "upload" alone, or "upload status 42", leaves the upload mode without any file. Since nothing is ever run for it, the user gets no sign that the command line was mistyped. Status behaves the same way. Tree is different. The line `tree |= arg == "tree"` means a bare tree still prints the library tree at the end, so tree with no paths is a meaningful request and must stay allowed.

I want to check all the arguments up front, before the `SPSite` is constructed. The other option the code suggests is to report problems inside the existing loop as they are met. I reject it because by then the feature receiver has already run, the lists have been printed, and earlier uploads or folders may already have taken effect. A user fixing a typo would then have to read past a half-finished run. A separate pass that walks the arguments the way `Main` does, touches nothing, and returns the first problem as text keeps the run all-or-nothing and keeps the loop itself unchanged.

That pass mirrors the loop's rules exactly. It skips "meeting" without changing the current mode, because in `Main` a meeting word sits between mode words without resetting `command`. For example, "upload meeting b" still uploads b. A mode word closes the mode before it. At that point, if the closed mode was upload or status and collected no words, that is the error. Any other word seen while no mode is set is an error, and an empty word is an error. Under tree, a path whose split contains an empty string is an error. At the end of the arguments, the last open mode gets the same missing-words check.

Deciding which mode word counts as one is now needed in two places: the loop in `Main` and the new check. A small `IsModeWord` helper lets both read from the same definition, so the two cannot drift apart if a mode is ever added. The loop's condition becomes a call to it, and it behaves exactly as the three comparisons did.

For failing, `Main` becomes `static int Main`. On an error it writes the problem and a usage line to standard error and returns 1, and a normal run returns 0 at the end. Setting `Environment.ExitCode` would also work, but an int `Main` makes both outcomes explicit at their return points. The usage line repeats the form from the class summary, with MEETING_ID followed by "..." because the loop accepts any number of ids after status. The summary gets the same correction and one sentence about the exit code, and the header comment at the top of the file gains the list of refused inputs. The tree comment gains a sentence saying empty segments can no longer reach it, so the comments still describe what the code does.

Two examples. For the arguments "tree a/ upload", the present code builds the site, creates folder a and an empty-named folder inside it, does nothing for upload, and prints the tree with exit code 0. With the check, the tree word opens the mode, and "a/" splits into "a" and "", so the pass stops at once with: tree path "a/" has an empty folder name. The usage line follows, the exit code is 1, and no site is built. If the user writes "tree a upload", the path is fine, but upload closes with no words, so the message becomes: upload has no words after it.

For "report.docx upload", the present code drops report.docx, uploads nothing, and exits 0 after printing the list and role lines. With the check, the first word meets a null mode, and the message is: "report.docx" comes before any upload, tree or status word, so nothing would use it. This quotes the word so that an empty or oddly spaced argument is still visible in the output.

Some command lines that used to run now fail, and I accept that because each of them did nothing useful. "upload upload x" used to upload x. Now the first upload has no words when the second one closes it, so it is refused. A quoted empty status id used to send "meetingId=" and is now refused as an empty word. Everything else runs unchanged. Words after a valid mode reach the same branches in the same order. Meeting still runs where it stands. A bare tree still prints the tree. The status id still goes into the query string unencoded.

A test should pin down each refusal with its exact message and exit code 1, with nothing printed to standard output before it. It should also pin down that a bare "tree", a "meeting" between modes, and mixed valid modes still reach the loop and exit with 0. One case worth keeping is "tree a/b a/c". It must still pass the check and still build one folder a holding b and c, which shows the empty-segment rule does not catch ordinary nested paths.

@@ -3,7 +3,10 @@
  * library, then activates a site feature by calling its receiver directly. It prints the lists and
  * the first role assignment on the 群组 list. The arguments then work as a small command language:
  * upload, tree and status set the mode for the words after them, meeting runs at once, and the
- * library tree is printed once at the end.
+ * library tree is printed once at the end. The arguments are checked before the site is built: a
+ * word outside any mode, an empty word, an upload or status with no words after it, or a tree path
+ * with an empty folder name prints the problem and the usage line to standard error and exits
+ * with 1.
  */
 using System;
 using System.IO;
@@ -17,12 +20,22 @@
 {
     /// <summary>
     /// Does SharePoint's part on the stand-in, then calls the farm solution as SharePoint would:
-    /// alveZa.Example.exe [upload FILE...] [tree FOLDER/SUBFOLDER...] [meeting] [status MEETING_ID]
+    /// alveZa.Example.exe [upload FILE...] [tree FOLDER/SUBFOLDER...] [meeting] [status MEETING_ID...]
+    /// Arguments it cannot use end the run with exit code 1 before anything is built.
     /// </summary>
     internal static class Program
     {
-        private static void Main(string[] args)
+        private const string Usage = "usage: alveZa.Example.exe [upload FILE...] [tree FOLDER/SUBFOLDER...] [meeting] [status MEETING_ID...]";
+
+        private static int Main(string[] args)
         {
+            string error = CheckArguments(args);
+            if (error != null)
+            {
+                Console.Error.WriteLine(error);
+                Console.Error.WriteLine(Usage);
+                return 1;
+            }
             SPSite site = new SPSite("http://sp");
             SPWeb web = site.RootWeb;
             web.RoleDefinitions.Add(new SPRoleDefinition { Name = "Full Control" });
@@ -51,7 +64,7 @@
             bool tree = false;
             foreach (string arg in args)
             {
-                if (arg == "upload" || arg == "tree" || arg == "status")
+                if (IsModeWord(arg))
                 {
                     command = arg;
                     // Once any tree word is seen, the tree is printed at the end, even if a later
@@ -78,7 +91,8 @@
                     foreach (string name in arg.Split('/'))
                     {
                         // Finds or creates each path segment in turn, so the words tree a/b a/c
-                        // build one folder a that holds b and c.
+                        // build one folder a that holds b and c. Empty segments were refused
+                        // before setup, so no folder gets an empty name.
                         folder = folder.SubFolders.Find(f => f.Name == name) ?? folder.SubFolders.Add(name);
                     }
                 }
@@ -93,6 +107,66 @@
             {
                 Console.WriteLine("tree: " + Request(new GetLibraryTree(), "ListName=Docs"));
             }
+            return 0;
+        }
+
+        /// <summary>
+        /// Walks the arguments the same way Main does, without touching the site, and returns the
+        /// first problem it finds, or null when Main can use every word.
+        /// </summary>
+        private static string CheckArguments(string[] args)
+        {
+            string command = null;
+            int words = 0;
+            foreach (string arg in args)
+            {
+                if (arg == "meeting")
+                {
+                    // meeting runs at once and leaves the mode as it was.
+                    continue;
+                }
+                if (IsModeWord(arg))
+                {
+                    string missing = MissingWords(command, words);
+                    if (missing != null)
+                    {
+                        return missing;
+                    }
+                    command = arg;
+                    words = 0;
+                    continue;
+                }
+                if (command == null)
+                {
+                    return "\"" + arg + "\" comes before any upload, tree or status word, so nothing would use it.";
+                }
+                if (arg.Length == 0)
+                {
+                    return "an empty word after " + command + " names nothing.";
+                }
+                if (command == "tree" && Array.IndexOf(arg.Split('/'), "") >= 0)
+                {
+                    return "tree path \"" + arg + "\" has an empty folder name.";
+                }
+                words++;
+            }
+            return MissingWords(command, words);
+        }
+
+        private static string MissingWords(string command, int words)
+        {
+            // tree alone still prints the library tree at the end, so only upload and status need
+            // words of their own.
+            if (words == 0 && (command == "upload" || command == "status"))
+            {
+                return command + " has no words after it.";
+            }
+            return null;
+        }
+
+        private static bool IsModeWord(string arg)
+        {
+            return arg == "upload" || arg == "tree" || arg == "status";
         }
 
         private static string Request(IHttpHandler handler, string query)
